A launcher slot can only be started or finished. Finishing it hides the cooldown and, when it is started again, the cooldown fill begins from zero. Timing comes from game time, so there is also no way to hold a running launcher for a moment without it firing, or to hold it and then continue. Callers need a way to freeze a running launcher so it shows its current fill and does not fire while frozen. They also need a way to let it carry on from that same fill. Starting or finishing the launcher should clear any frozen state.

Today the launcher runs off one timestamp. StartLauncherFirework sets canLauncherFirework to true and records startLauncherFireworkTime from TimeScaleStatic.inst.GetGameTime(). Every frame, Update bails out only when canLauncherFirework is false and otherwise calls ChangeProgress. That computes the fill as (current game time − startLauncherFireworkTime) × speedUpBuff divided by the saved cooldown for currentItem, writes it to the cooldown image and fires once it reaches 1. FinishLauncherFirework is the only other control. It clears canLauncherFirework, hides the cooldown object and sets the fill to 1.

That leaves a gap. If anything outside wants to hold a launcher, for example while some overlay is up or while the slot is being rearranged, it has only two options. It can leave the launcher running, and then it fires during the hold. Or it can call FinishLauncherFirework and later StartLauncherFirework, and then the progress is thrown away because Start resets the fill to 0 and restarts the timestamp. Clearing canLauncherFirework on its own is not possible from outside, and it would not help anyway. The fill is derived from an absolute start time, so every second spent "held" would still count once the flag came back.

Here is a concrete case. The cooldown is 4 seconds, speedUpBuff is 1 and the launcher starts at game time 10. At time 12 the fill is 0.5. If the caller finishes it then and restarts it at time 30, the fill shows 0 at 30 and the next launch happens at 34, so two seconds of progress are lost. If the caller instead leaves it alone, it fires at 14, in the middle of the hold. What I want is this: pausing at 12 freezes the image at 0.5, nothing fires until the caller resumes at 30, and the fill then continues from 0.5 and reaches 1 at 32.

The natural way to do that with the current design is to keep the elapsed time at the moment of pausing. On resume, I shift startLauncherFireworkTime back by that amount. ChangeProgress then does not need a new formula. It keeps computing "now minus start" and gets exactly the elapsed time it had before the pause. In the example, the pause stores 12 − 10 = 2. Resuming at 30 sets the start to 28, so at 30 the fill is (30 − 28) × 1 / 4 = 0.5 and at 32 it is 1, which fires.

I considered a different route that the code also hints at: keep an accumulated progress value and add delta × speedUpBuff each frame. That would make pausing trivial, and it would also stop buff changes from applying retroactively. But it rewrites how the fill is computed. It also needs a per-frame delta from TimeScaleStatic that this class does not use today, and it changes behaviour for buff toggles that nobody is asking about here. Shifting the start time touches none of that. A launcher that is never paused computes exactly the same fill as now.

To keep the "now minus start" expression in one place, I pull it into a small private helper, GetLauncherElapsedTime. ChangeProgress uses it for the fill, and the pause uses it to record pausedElapsedTime. That keeps both sides reading the same quantity. I also adjust the comment above the fill calculation, because "elapsed game time" now means game time excluding any paused stretch. The example in that comment still holds.

The state is two private fields, isLauncherPaused and pausedElapsedTime, plus a read-only IsLauncherPaused property. Callers can then ask whether a slot is held without tracking it themselves. ChapterCom obtains LauncherItemCom instances directly with GetMissingComponent, so plain public methods on this class are reachable without touching IItemContainer. I do not make them overrides, because that would mean changing the base class, which is outside this file. The new methods are PauseLauncherFirework and ResumeLauncherFirework.

Update gets one extra condition: it returns early when canLauncherFirework is false or isLauncherPaused is true. While paused, ChangeProgress is not called, so the cooldown image keeps whatever fill it last received and no launch can happen. The cooldown object stays visible, which is the point of a pause as opposed to a finish. The panelScale comment in StartLauncherFirework stays true. A paused launcher has still been started, so panelScale has been set before any launch.

The guards matter. PauseLauncherFirework returns without doing anything if the launcher is not running or is already paused. A second pause call must not overwrite the stored elapsed time with a later, larger value. If it did, the launcher would skip ahead on resume. ResumeLauncherFirework returns without doing anything unless the launcher is running and paused. Calling it on a running launcher must not move its start time. StartLauncherFirework clears both fields, so starting a slot that was left paused begins a normal fresh cycle instead of staying frozen. FinishLauncherFirework clears them too, so a finished slot does not carry a stale pause into its next start. Its existing behaviour of hiding the cooldown and setting the fill to 1 stays as it is.

There are some edge cases to be clear about. Update checks for a full fill only once per frame, so a pause can land after the fill has passed 1 but before that frame's check. The stored elapsed time then corresponds to a fill at or above 1, and the first Update after resuming fires immediately. That matches what would have happened without the pause, so I leave it. A speed-up buff change while paused does not alter the frozen image. On resume the fill is recomputed with the new speedUpBuff applied to the whole stored elapsed time, so it can jump. That is the same retroactive behaviour an unpaused launcher already shows when the buff toggles, and I am deliberately not changing it here.

Pausing only stops new launches. Projectiles already in flight keep their own movement. The coin callback scheduled with SupportBehavior.inst.AddCbAfter for the previous launch still pays out a second later, and the coin popup tween still runs. Those belong to a launch that already happened, and holding them back would mean a separate mechanism for queued rewards. currentItem is not touched by pause or resume, so the cooldown length used after resuming is the same one the cycle started with.

The class header comment describes the lifecycle as Start, then per-frame progress, until Finish. I extend it with a sentence about pausing and resuming, so the description of when Update does work stays accurate.

A test should pin down a few things, using a controllable game time. After starting at t and pausing at t + 2 with a 4-second cooldown and factor 1, no launch happens however long the pause lasts, and the image stays at 0.5. After resuming at any later time T, the launch happens at T + 2 and not before. A second pause call does not change the resume timing. Resume without a prior pause leaves the cycle untouched. StartLauncherFirework and FinishLauncherFirework each clear IsLauncherPaused. A launcher that is never paused fires at exactly the same times as before, which confirms the helper did not change the fill formula.

@@ -5,6 +5,8 @@
  * subscribes to their change events. StartLauncherFirework sets the effect parent, level and panel
  * scale and starts the timer. Update then calls ChangeProgress every frame, which fills the
  * cooldown image and launches when it is full, until FinishLauncherFirework stops it.
+ * PauseLauncherFirework freezes a running launcher at its current fill without launching, and
+ * ResumeLauncherFirework continues the same cycle from that fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
     private float addRevenueBuff;
     private Transform unlockImg;
     private DOTweenAnimation unlockAnimImg;
+    private bool isLauncherPaused;
+    private float pausedElapsedTime;
+
+    public bool IsLauncherPaused
+    {
+        get { return isLauncherPaused; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,7 +78,8 @@
 
     void Update()
     {
-        if (!canLauncherFirework)
+        // While paused the cooldown image keeps its last fill and nothing is launched.
+        if (!canLauncherFirework || isLauncherPaused)
         {
             return;
         }
@@ -89,11 +100,12 @@
 
     private void ChangeProgress()
     {
-        // Fill is elapsed game time × speedUpBuff divided by the saved cooldown for currentItem.
+        // Fill is elapsed game time (not counting time spent paused) × speedUpBuff divided by the
+        // saved cooldown for currentItem.
         // Example: with a factor of 1 and a 4-second cooldown, 2 seconds gives 0.5. currentItem is
         // refreshed only in PlayFireLauncher, so each cycle uses the item type recorded at the
         // previous launch.
-        float num = (TimeScaleStatic.inst.GetGameTime() - startLauncherFireworkTime) * speedUpBuff / SaveStatic.GetPlayFireworkCd((int)currentItem);
+        float num = GetLauncherElapsedTime() * speedUpBuff / SaveStatic.GetPlayFireworkCd((int)currentItem);
         itemCom.GetCdImg().fillAmount = num;
         if (num >= 1)
         {
@@ -104,6 +116,13 @@
         }
     }
 
+    private float GetLauncherElapsedTime()
+    {
+        // Resume moves startLauncherFireworkTime forward by the paused stretch, so this difference
+        // never includes time spent paused.
+        return TimeScaleStatic.inst.GetGameTime() - startLauncherFireworkTime;
+    }
+
     public override void SetLauncherImg(bool b)
     {
         unlockImg.gameObject.SetActive(b);
@@ -112,6 +131,9 @@
     public override void StartLauncherFirework(Transform t, int lv)
     {
         canLauncherFirework = true;
+        // A new start always begins an unpaused cycle, even if the slot was left paused.
+        isLauncherPaused = false;
+        pausedElapsedTime = 0;
         effectParent = t;
         this.lv = lv;
         // panelScale is set only here, and GetCreateProjectilePos divides by it, so this must run
@@ -131,8 +153,35 @@
     public override void FinishLauncherFirework()
     {
         canLauncherFirework = false;
+        isLauncherPaused = false;
+        pausedElapsedTime = 0;
         itemCom.GetCdObj().SetActive(false);
         itemCom.GetCdImg().fillAmount = 1;
+    }
+
+    public void PauseLauncherFirework()
+    {
+        // Only a running, unpaused launcher can be paused, so a second call does not overwrite
+        // the elapsed time recorded by the first.
+        if (!canLauncherFirework || isLauncherPaused)
+        {
+            return;
+        }
+        isLauncherPaused = true;
+        pausedElapsedTime = GetLauncherElapsedTime();
+    }
+
+    public void ResumeLauncherFirework()
+    {
+        if (!canLauncherFirework || !isLauncherPaused)
+        {
+            return;
+        }
+        isLauncherPaused = false;
+        // Moving the start time back by the elapsed time kept at the pause makes the fill continue
+        // from the value it showed when paused. Example: paused 2 seconds into a cycle and resumed
+        // at game time 30, the start becomes 28.
+        startLauncherFireworkTime = TimeScaleStatic.inst.GetGameTime() - pausedElapsedTime;
     }
 
     private void PlayFireLauncher()
